Changing the camera noise more than once in a short time gives unreliable results. A smooth change keeps tweening the noise speed and range for five seconds. If another change comes in during that time, the earlier tween keeps running. An instant change is overwritten on the next frame and finally replaced by the old target values. A second smooth change fights with the first every frame.

The most recent call should always decide the final noise settings. Tweens that are still running should also stop when the camera is destroyed.

ChangeNoiseOptions has two paths. With _smoothChange set, it starts two DOTween.To tweens, each lasting 5 seconds. One drives noisePositionSpeed toward _newSpeed and the other drives positionNoise toward _noiseOffset. Without the flag, it assigns both fields directly. Neither path keeps a reference to the tweens it creates, so nothing can stop them once they are started.

That causes a real ordering bug. Suppose a smooth call asks for speed 2 and range (1,1,0). One second later an instant call asks for speed 0.3 and range (0,0,0). The instant branch sets noisePositionSpeed to 0.3, but the first tween is still alive. On its next update it writes its interpolated value back into the field. When it completes at the five-second mark it leaves the speed at 2 and the range at (1,1,0). The caller asked for the noise to stop and ends up with the opposite.

Two smooth calls in a row are just as bad. Both tweens write the same field every frame. Which value lands depends on the order DOTween updates them that frame. When the first one completes it pins the field to its own end value, and the second then writes its own interpolated value over it. The motion jumps, and the last writer on the final frame decides the result.

The fix is to keep the two tween handles in fields and stop them whenever a new change comes in, on both paths. This makes the latest call win. I looked at a few other options. Calling DOTween.Kill with the component as target would need every tween to be registered with a target first. The class already has a public method named SetTarget, and chaining DOTween's SetTarget extension onto the tweens would make the code confusing to read. Completing the old tween before starting the new one would snap the values to an end state nobody asked for, which undoes the point of a smooth change. Plain references with Kill are the simplest approach and keep the current values exactly where they are.

Killing without completing matters for the smooth-after-smooth case. DOTween.To reads its start value through the getter when the tween begins, and the getters here return noisePositionSpeed and positionNoise. So the new tween starts from wherever the old one left off, and the transition stays continuous. For the instant path, killing first means the direct assignment is final. No tween is left to overwrite it.

I will put the killing in a small helper. ChangeNoiseOptions calls it at the top before either branch. OnDestroy calls it too, so a destroyed camera does not leave tweens writing into the fields of a component that is gone for up to five seconds. The helper checks IsActive before calling Kill. A tween that has already completed is killed automatically by DOTween, and killing it again would be pointless. After that the helper sets both handles to null, so a later call never works with stale references.

The handles are typed as Tween. DOTween.To returns a TweenerCore, which derives from Tween, so the assignment needs no cast. Kill and IsActive come from DG.Tweening, which the file already imports, so no new using is needed. The two lambdas stay unchanged, and the duration of 5 stays as it is.

Everything else stays unchanged. Shake still only touches shakeSpeed, targetShake and shakeTime, and the existing callers pass the same arguments and get the same shake. The public signature of ChangeNoiseOptions, its parameters, and the values it eventually sets for a single isolated call are all unchanged. A lone smooth call still tweens over five seconds toward the requested values. A lone instant call still assigns at once. Only overlapping calls behave differently, and that is the point. I will also extend the header comment to say that each call stops any tween left by an earlier one, so the comment stays accurate.

Edge cases. Calling ChangeNoiseOptions before any tween exists finds both handles null and skips the kills. A call during the same frame as a tween's completion finds the tween inactive and simply drops the handle. A smooth call that requests the current values still starts two tweens, as before. They are harmless and will be replaced by the next call.

A test should pin down the ordering. Make a smooth call and advance time by one second. Then make an instant call with speed 0.3 and range (0,0,0), and advance well past five seconds. noisePositionSpeed should stay at 0.3 and positionNoise at zero. A second test should make two smooth calls one second apart. After both durations end, the fields should equal the second call's targets, and the speed should never jump back toward the first call's target partway through. A third test should destroy the camera during a smooth change and check that no tween for it is still playing afterwards.

@@ -3,7 +3,9 @@
  * shake added on top. Update counts down the shake and moves a noise vector toward a random point,
  * choosing a new point each time it gets there. FixedUpdate then lerps the camera toward target
  * position plus offset plus that noise. SetTarget runs from Start and needs a non-null target,
- * because it subtracts the target's position from the offset.
+ * because it subtracts the target's position from the offset. ChangeNoiseOptions either sets the
+ * noise options at once or tweens them over five seconds; each call stops any tween left running
+ * by an earlier call, so the most recent call always decides the final values.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,11 @@
 	public bool useOriginalPositionAsOffset = true;
 
 	private float noisePostionSpeedModifier = 1;
+
+	// Tweens started by a smooth ChangeNoiseOptions call. They are kept so a later call can stop
+	// them before they overwrite the values it sets.
+	private Tween noiseSpeedTween;
+	private Tween noiseOffsetTween;
 
 	void Start () 
 	{
@@ -82,6 +89,12 @@
 		transform.position = Vector3.Lerp(transform.position, targetPosition, Time.fixedDeltaTime * speed);
 	}
 
+	void OnDestroy()
+	{
+		// Tweens would otherwise keep writing into this component for up to five seconds.
+		KillNoiseTweens ();
+	}
+
 	public void SetTarget(Transform _target)
 	{
 		target = _target;
@@ -92,13 +105,18 @@
 
 	public void ChangeNoiseOptions(float _newSpeed, Vector3 _noiseOffset, bool _smoothChange)
 	{
+		// The newest call always wins, so anything still tweening from an earlier call is stopped
+		// first. Killing does not complete the tween, so a new smooth change starts from the
+		// values reached so far.
+		KillNoiseTweens ();
+
 		if (_smoothChange) {
-			DOTween.To (() => {return noisePositionSpeed;},
+			noiseSpeedTween = DOTween.To (() => {return noisePositionSpeed;},
 				x => {noisePositionSpeed = x;},
 				_newSpeed, 
 				5);
 
-			DOTween.To (() => {return positionNoise;},
+			noiseOffsetTween = DOTween.To (() => {return positionNoise;},
 				x => {positionNoise = x;},
 				_noiseOffset, 
 				5);
@@ -107,6 +125,18 @@
 			positionNoise = _noiseOffset;
 			noisePositionSpeed = _newSpeed;
 		}
+	}
+
+	void KillNoiseTweens()
+	{
+		if (noiseSpeedTween != null && noiseSpeedTween.IsActive ()) {
+			noiseSpeedTween.Kill ();
+		}
+		if (noiseOffsetTween != null && noiseOffsetTween.IsActive ()) {
+			noiseOffsetTween.Kill ();
+		}
+		noiseSpeedTween = null;
+		noiseOffsetTween = null;
 	}
 
 	/// <summary>
